The image reader returns only a bare Base64 string, so any caller that needs to show the image or send it as an embedded resource has to work out the MIME type itself and glue a data URI together. The extension table that already knows those types is in the same helper class and goes unused for this. Reading an image should optionally return a ready data URI whose type comes from the file's extension. Plain calls must behave exactly as today. The table should also recognise .webp and .bmp, which are common image formats that are currently reported as application/octet-stream.

Today ImgToBase64String opens the file, returns an empty string when it is larger than 6291456 bytes, reads everything into a byte array and returns Convert.ToBase64String of it. If opening or reading throws, it logs the message and returns null. The result is always a raw Base64 payload with no indication of what kind of file it was. Separately, GetContentTypeFromExtension lowers the given extension and looks it up in _mimeTypes, falling back to "application/octet-stream". The two methods never meet, even though a data URI is exactly a MIME type plus a Base64 payload.

The gap is that a caller wanting "data:image/png;base64,..." has to call Path.GetExtension, then GetContentTypeFromExtension, and then format the prefix by hand. One caller in the room code already takes the Base64 string from ImgToBase64String(path) and probably hands it on to a server or a view. Any future caller that needs a data URI would repeat the same three steps, and would have to remember to pass the extension with its leading dot. This class is where that knowledge belongs.

I plan to give ImgToBase64String an optional bool parameter, asDataUri, that defaults to false. A default parameter keeps the existing single-argument call compiling and returning the same string. When the flag is set, the Base64 result is wrapped after a successful read. I also plan a small public helper, BuildDataUri(base64, fileExtension), which does the wrapping. Callers who already hold a Base64 string, for example from another source, can then build the URI without reading the file again. ImgToBase64String uses this same helper, so the format exists in one place only.

I considered a separate method that reads the file and returns the data URI directly. That would duplicate the stream handling, the size cap and the error path, or else need a shared private reader, which is more code for no gain. I also considered returning a tuple of payload and content type, but that breaks the method's return shape for existing callers. The optional flag is the least disruptive choice.

The empty and null results of ImgToBase64String carry meaning: the size-cap comment says an empty string means the file was too large and null means a read failure. That distinction must survive when asDataUri is true. Otherwise "data:image/png;base64," would look like a successful but empty image. BuildDataUri therefore returns its input unchanged when that input is null or empty. In ImgToBase64String the oversize branch returns string.Empty before the wrapping point, and the catch returns null, so neither is wrapped anyway. The guard in the helper matters mostly for outside callers. I will update the size-cap comment to say the two sentinels hold whether or not a data URI is requested.

The extension comes from Path.GetExtension(path). That returns the extension with its leading dot, which matches the table's key format. For a path without an extension it returns an empty string, and the lookup then misses and gives "application/octet-stream". GetContentTypeFromExtension throws on null, so BuildDataUri passes fileExtension ?? string.Empty to keep the helper safe for outside callers who pass null. The path itself cannot be null at the wrapping point, because the FileStream constructor would already have thrown and the catch would have returned null. Case is handled by the existing ToLower, so "photo.PNG" gives "image/png".

For the table, .webp and .bmp are image formats a user is likely to pick, and without entries their data URIs would carry "application/octet-stream". Browsers and image decoders may then refuse them. I will add ".webp" → "image/webp" and ".bmp" → "image/bmp" next to the other image entries, with lowercase keys and the leading dot as the table's summary requires. This does change what GetContentTypeFromExtension returns for those two extensions, from octet-stream to the real type. That is intended, and no other key changes.

Some example values. Take a three-byte file "a.png" containing "abc". Today ImgToBase64String("a.png") returns "YWJj". After the change the same call still returns "YWJj", while ImgToBase64String("a.png", true) returns "data:image/png;base64,YWJj". A file named "scan.webp" of the same content gives "data:image/webp;base64,YWJj" with the flag, whereas the type would have been "application/octet-stream" before the table entry. A missing file still gives null with or without the flag, and a 7 MB file still gives an empty string.

The debug log line after the conversion will print whatever str holds, so with the flag it logs the full data URI. That is consistent with it already logging the whole payload. The header comment claims the methods are independent and share nothing but the table. That becomes slightly inaccurate once the reader consults the table for the URI type, so I will reword it.

A test should check that the single-argument call returns a plain Base64 string identical to before. It should check the exact "data:<type>;base64," prefix for .png, an uppercase .JPG, .webp and an extensionless path. It should also check that BuildDataUri returns null and empty inputs unchanged and tolerates a null extension, and that the oversize and failure sentinels are not wrapped when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for uploads: mapping a file extension to a MIME type, reading an image file into
- * a Base64 string under a size cap, and hashing text to hex MD5. The methods are independent and
- * share no state besides the read-only extension table.
+ * a Base64 string (optionally wrapped as a data URI) under a size cap, and hashing text to hex MD5.
+ * The image reader consults the extension table for the data URI type; otherwise the methods are
+ * independent and share no state besides the read-only extension table.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
         { ".jpeg", "image/jpeg" },
         { ".png", "image/png" },
         { ".gif", "image/gif" },
+        { ".webp", "image/webp" },
+        { ".bmp", "image/bmp" },
         { ".svg", "image/svg+xml" },
         { ".mp3", "audio/mpeg" },
         { ".ogg", "audio/ogg" },
@@ -59,7 +62,28 @@
         return "application/octet-stream"; // 默认返回二进制流类型
     }
 
-    public static string ImgToBase64String(string path)
+    /// <summary>
+    /// Wraps an existing Base64 payload as "data:&lt;type&gt;;base64,&lt;payload&gt;", taking the type
+    /// from the extension table (leading dot expected, case ignored). Unknown or missing extensions
+    /// fall back to application/octet-stream. A null or empty payload is returned unchanged so that
+    /// the sentinels of ImgToBase64String keep their meaning.
+    /// </summary>
+    public static string BuildDataUri(string base64, string fileExtension)
+    {
+        if (string.IsNullOrEmpty(base64))
+        {
+            return base64;
+        }
+
+        string contentType = GetContentTypeFromExtension(fileExtension ?? string.Empty);
+        return $"data:{contentType};base64,{base64}";
+    }
+
+    /// <summary>
+    /// Reads the file at path as Base64. With asDataUri set, a successful result is returned as a
+    /// data URI whose type comes from the file's extension; otherwise the bare payload is returned.
+    /// </summary>
+    public static string ImgToBase64String(string path, bool asDataUri = false)
     {
         try
         {
@@ -67,6 +91,7 @@
             {
                 // 6291456 bytes is 6 × 1024 × 1024. A larger file returns an empty string, while
                 // an open or read failure returns null, so callers can tell the two cases apart.
+                // Both hold whether or not a data URI was asked for; neither is ever wrapped.
                 if (fileStream.Length > 6291456)
                 {
                     //image size over limit
@@ -78,6 +103,11 @@
                 byte[] bt = new byte[fileStream.Length];
                 fileStream.Read(bt, 0, (int)fileStream.Length);//read image to byte[]   
                 string str = Convert.ToBase64String(bt);//convert byte[] to base64 string   
+                if (asDataUri)
+                {
+                    // Path.GetExtension keeps the leading dot, matching the table's keys.
+                    str = BuildDataUri(str, Path.GetExtension(path));
+                }
                 Debugger.Log($"获取当前图片base64为---{str}");
                 return str;
             }
